Calling a device library method by name breaks as soon as one argument is null: the call dies with a NullReferenceException before the method is found, so optional values and unfilled out parameters cannot be passed. A call without arguments also fails when the method has overloads, even if a parameterless one exists. And the search repeats for every by-ref combination, doubling with each argument. Null should match any parameter that can take it, preferring the most specific overload and raising AmbiguousMatchException on a real tie. Null that fits nothing should behave like any unmatched call. Calls that work today must pick the same method.

InvokeMethodCore has to turn a method name and an object array into one concrete MethodInfo on a type known only at run time. Today it does so from the arguments alone: it takes the runtime type of each value, marks some of them as by-ref according to the bits of a counter, and asks GetMethod for that signature until something comes back.

The null failure follows directly from that. The type list is built with `_.GetType()` for every argument, so a null element throws a NullReferenceException while the signature is still being assembled. The lookup sits before the try block, so the caller gets the bare NullReferenceException, not the wrapped one that names the method. Nothing in it says which argument was at fault.

That matters most for by-ref parameters, which this loop exists to support. A caller of a method with an out string has no natural value to hand in, and null is what reflection itself expects there. Under the present code the caller has to invent a placeholder of exactly the right type just to steer the lookup.

The argumentless branch has a different gap. It calls GetMethod with only the name, and that throws AmbiguousMatchException when the type has several overloads with different signatures. If a device type offers Open() and Open(int), a call to Open without arguments is perfectly clear to a reader, yet it fails.

The third weakness is the counter itself. It runs up to two to the power of the argument count. With three arguments that is at most eight lookups, but for a name that matches nothing, ten arguments mean 1024 failed lookups before the result is null. The type already knows which of its parameters are by-ref, so guessing is unnecessary.

So I turn the direction around and start from the public methods with the right name and parameter count. Each one tells me its by-ref pattern, and for a null argument it tells me the parameter type too. From one candidate and the arguments I can build a full signature and still hand it to GetMethod, which keeps the default binder in charge of widening and assignability for the values that are present.

I consider writing the whole match by hand with IsAssignableFrom and reject it. The binder accepts an int for a long parameter and ranks competing overloads by its own rules, and a handmade version would probably differ in some corner. Keeping GetMethod as the judge is the cheapest way to make sure that calls which resolve today go on resolving to the same method. Substituting typeof(object) for null is no answer either, since a string parameter does not accept an object type in that lookup.

Order needs care as well. The present loop tries all by-value first and gives the highest bit to the first argument. I write each pattern as a string of zeros and ones, first parameter first, and sort the groups ordinally. All strings in one call have the same length, so this is the same numeric order. Patterns that no method has are skipped, and they cannot be the first hit: an object parameter may also take a by-ref type, but then the same signature with that position by value matches too and comes earlier.

Take a method Read(int, out int) called with 5 and 0. The present code asks for (int, int) at counter 0, gets nothing, then asks for (int, int&) at counter 1 and finds it. With the candidates as the source, the only pattern is "01", the signature is (int, int&) straight away, and the same method comes back after one lookup. Now take SetText(string) called with a single null. Today that throws at the GetType call. Afterwards the candidate supplies string for the null position, GetMethod finds the method, and Invoke receives the null.

Null does not fit everywhere. A reference type or a Nullable takes it, and so does an out parameter of any type, because the callee must fill it and reflection starts it at its default. A plain int or a ref int does not, since passing null there would quietly turn into zero. When no candidate accepts the null, the lookup returns null and the call ends like any other unmatched call: nothing is invoked and InvokeMethodCore returns null. That replaces today's NullReferenceException, and a caller relying on that exception would notice.

Several overloads may accept the same null. With Write(string) and Write(object), I want string, as a C# compiler would choose. With Write(string) and Write(byte[]), neither is better, and picking whichever reflection lists first would make the call depend on declaration order. So I collect the matches within one by-ref pattern, take the one whose types at the null positions are assignable to those of all the others, and throw AmbiguousMatchException if there is none. Only the null positions need comparing, because the binder has already weighed the others. Without nulls, every candidate in a group produces the same signature, so there is never more than one match to choose from.

For calls without arguments I ask for the parameterless overload first and fall back to the name-only lookup. The fallback keeps what happens when there is no parameterless one: a single Open(int) is still found, and invoking it with no arguments still fails inside the try block and comes out wrapped. Two overloads that both need arguments still give AmbiguousMatchException. An empty array is treated the same as null, as it is today.

The public signatures of InvokeMethod and its generic form stay as they are. The class is used through a generic constraint and a cast that ends in Dispose, and neither is touched by this. The documentation of both methods should say that null elements are allowed, that by-ref results land in the array, and that a tie throws, because callers now have reason to rely on it. BitArray loses its only purpose here, so the System.Collections import gives way to the generic one for the list of matches.

Tests should pin a null for a string, for an int? and for an out int, reading the filled value back from the array in the last case. They should also cover null for a plain int doing nothing, string winning over object, string against byte[] throwing AmbiguousMatchException, and Open() being chosen beside Open(int). Finally, a by-value and a by-ref overload with the same element type, called with a real value, should still resolve to the by-value one, since that is the order callers have today.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -157,11 +157,13 @@
 		}
 
 		/// <summary>
-		/// calls the specified void method
+		/// calls the specified void method; does nothing if no overload fits the arguments
 		/// </summary>
 		/// <param name="o">an instance of the object from which to call the method</param>
 		/// <param name="methodName">The name of the method to call</param>
-		/// <param name="arguments">arguments of the call</param>
+		/// <param name="arguments">arguments of the call. An element may be null if the parameter can take null or is an out parameter;
+		/// values of by-ref parameters are written back into the array.</param>
+		/// <exception cref="AmbiguousMatchException">more than one overload fits the arguments equally well</exception>
 		public void InvokeMethod(object o, string methodName, object[] arguments = null)
 		{
 			this.InvokeMethodCore(o, methodName, arguments);
@@ -174,7 +176,9 @@
 		/// <typeparam name="T">Returntype for call</typeparam>
 		/// <param name="o">an instance of the object from which to call the method</param>
 		/// <param name="methodName">The name of the method to call</param>
-		/// <param name="arguments">TAn array of argument values to pass to the member invoked. Pass null if methodName has no parameters.</param>
+		/// <param name="arguments">An array of argument values to pass to the member invoked. Pass null if methodName has no parameters.
+		/// An element may be null if the parameter can take null or is an out parameter; values of by-ref parameters are written back into the array.</param>
+		/// <exception cref="AmbiguousMatchException">more than one overload fits the arguments equally well</exception>
 		/// <returns></returns>
 		public T InvokeMethod<T>(object o, string methodName, object[] arguments = null)
 		{
@@ -213,34 +217,14 @@
 		{
 			if (this.IsNativeLibraryLoaded)
 			{
-				// i'm unsure if the method is overridden and has more then one method signature.
-				// let's try each possible combination
-				MethodInfo mInfo = null;
-				// Each bit of the counter marks one argument as by-ref, and the highest bit
-				// belongs to the first argument. For 3 arguments, the values 0..7 try every by/ref
-				// mix, starting with all by-value.
-				if (arguments != null && arguments.Length > 0)
-				{
-					for (var wayyy = 0; wayyy < Math.Pow(2, arguments.Length); wayyy++)
-					{
-						BitArray bits = new BitArray(new[] { wayyy });
-						// Argument types come from the runtime values, so a null argument throws
-						// here.
-						mInfo = o.GetType().GetMethod(methodName, (from object _ in arguments
-																	select _.GetType()).Select((t, i) => bits[arguments.Length-1-i] ? t.MakeByRefType() : t).ToArray());
-						if (mInfo != null)
-							break;
-					}
-				}
-				else
-				{
-					mInfo = o.GetType().GetMethod(methodName);
-				}
+				// The lookup stays outside the try block, so an ambiguous call is reported as
+				// AmbiguousMatchException and not as an exception of the target.
+				MethodInfo mInfo = FindMethod(o.GetType(), methodName, arguments);
 
 				try
 				{
 					// If no overload matches, mInfo is null and the call returns null without
-					// invoking anything.
+					// invoking anything. Invoke writes by-ref values back into arguments.
 					return mInfo?.Invoke(o, arguments);
 				}
 				catch (Exception e)
@@ -253,5 +237,115 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Finds the public method that fits the arguments, or null if there is none
+		/// </summary>
+		private static MethodInfo FindMethod(Type type, string methodName, object[] arguments)
+		{
+			if (arguments == null || arguments.Length == 0)
+			{
+				// The parameterless overload wins; the lookup by name alone covers the rest.
+				return type.GetMethod(methodName, Type.EmptyTypes) ?? type.GetMethod(methodName);
+			}
+
+			// The methods themselves tell which by-ref mixes exist. Ordinal order of the patterns
+			// starts with all by-value and gives the first parameter the highest weight.
+			var groups = type.GetMethods()
+				.Where(m => m.Name == methodName && m.GetParameters().Length == arguments.Length)
+				.GroupBy(m => GetByRefPattern(m.GetParameters()))
+				.OrderBy(g => g.Key, StringComparer.Ordinal);
+
+			foreach (var group in groups)
+			{
+				List<MethodInfo> matches = new List<MethodInfo>();
+				foreach (MethodInfo candidate in group)
+				{
+					Type[] signature = GetSignature(candidate.GetParameters(), arguments);
+					if (signature == null)
+						continue;
+
+					// GetMethod still decides about widening and assignable types.
+					MethodInfo match = type.GetMethod(methodName, signature);
+					if (match != null && !matches.Contains(match))
+						matches.Add(match);
+				}
+
+				if (matches.Count > 0)
+					return SelectMostSpecific(methodName, matches, arguments);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// One character per parameter: '1' for by-ref (ref/out), '0' for by-value
+		/// </summary>
+		private static string GetByRefPattern(ParameterInfo[] parameters)
+		{
+			return new string(parameters.Select(p => p.ParameterType.IsByRef ? '1' : '0').ToArray());
+		}
+
+		/// <summary>
+		/// Builds the signature to look up: runtime types for the given values, the parameter type
+		/// for null. Returns null if a null argument does not fit its parameter.
+		/// </summary>
+		private static Type[] GetSignature(ParameterInfo[] parameters, object[] arguments)
+		{
+			Type[] signature = new Type[arguments.Length];
+			for (int i = 0; i < arguments.Length; i++)
+			{
+				Type parameterType = parameters[i].ParameterType;
+				if (arguments[i] != null)
+				{
+					Type argumentType = arguments[i].GetType();
+					signature[i] = parameterType.IsByRef ? argumentType.MakeByRefType() : argumentType;
+				}
+				else if (AcceptsNull(parameters[i]))
+				{
+					signature[i] = parameterType;
+				}
+				else
+				{
+					return null;
+				}
+			}
+			return signature;
+		}
+
+		private static bool AcceptsNull(ParameterInfo parameter)
+		{
+			Type type = parameter.ParameterType;
+			if (type.IsByRef)
+			{
+				// The callee fills an out parameter, so its initial value does not matter.
+				if (parameter.IsOut)
+					return true;
+
+				type = type.GetElementType();
+			}
+
+			return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+		}
+
+		/// <summary>
+		/// Several overloads can only match because of null arguments, so only the parameter types
+		/// at those positions are compared.
+		/// </summary>
+		private static MethodInfo SelectMostSpecific(string methodName, List<MethodInfo> matches, object[] arguments)
+		{
+			MethodInfo best = matches.FirstOrDefault(m => matches.All(other => IsAsSpecificAs(m, other, arguments)));
+			if (best == null)
+				throw new AmbiguousMatchException("More than one overload of method '" + methodName + "' accepts the null arguments.");
+
+			return best;
+		}
+
+		private static bool IsAsSpecificAs(MethodInfo method, MethodInfo other, object[] arguments)
+		{
+			ParameterInfo[] own = method.GetParameters();
+			ParameterInfo[] others = other.GetParameters();
+			return !arguments.Where((a, i) => a == null && !others[i].ParameterType.IsAssignableFrom(own[i].ParameterType)).Any();
+		}
 	}
 }
